Resetting user data leaves the cloud copy untouched. The Play Games provider's ResetData does nothing, so after a reset the old profile still sits in the saved game. The next load or sync can bring it straight back, which makes the reset pointless on devices signed in to Play Games.

Resetting should remove that saved game. Callers should also be able to learn afterwards whether the removal went ahead or whether the save could not be reached. Loading and saving should behave exactly as they do today.

Today `ResetData` is an empty method inside the `IUserProfilePersistenceProvider` region. Every other operation in this provider goes through `OpenSavedGame`, which opens "horizon_save" with automatic conflict resolution, and then reads or commits. A reset therefore leaves the saved game exactly as it was. The persistence manager is built with a PlayerPrefs provider and this one. It probably calls `ResetData` on both, so the local copy is cleared while the cloud copy survives.

Take a profile whose last save has `RevisionNumber` 12. After a reset under the present lines, a `Load` opens the same save, `ReadBinaryData` returns the old bytes, and `OnProfileLoaded` receives that revision-12 profile. The reset is undone as soon as anything loads from the cloud.

With the new lines, `ResetData` opens the save through the same `OpenSavedGame` helper, and on success calls `Delete` on the saved game client with the opened metadata. Deleting needs the metadata in the same way `ReadBinaryData` and `CommitUpdate` do. That is why it follows the open-then-act pattern the file already uses, rather than trying to address the save by name. Reusing `OpenSavedGame` keeps the same file name, data source and `UseLongestPlaytime` strategy, so the reset targets exactly the save that loads and saves use.

After the reset, a `Load` opens "horizon_save" again. The save was deleted, so the open probably produces a fresh, empty one. `OnSavedGameDataRead` then sees `data.Length` of 0 and passes null to `OnProfileLoaded`. That is the same answer a first-time player gets, and presumably what the manager treats as "nothing in the cloud".

The interface method takes no callback, and I do not want to change `IUserProfilePersistenceProvider`, since other providers implement it. Instead the provider gets an `OnDataReset` property of type `Action<bool>`, next to `OnProfileLoaded` and `OnProfileStored`. It receives false when the open fails and true once the delete has been issued. The client's `Delete` returns nothing and takes no callback, so true means "delete issued", not "confirmed on the server". The property's summary says exactly that.

I invoke it with an explicit null check rather than `SafeCall`. `SafeCall` is only used here on `Action<UserProfile>`, and I do not want to rely on it being generic. A caller that never sets the property sees nothing but the deletion.

There are some edge cases. A failed open logs the status and reports false without touching anything. A `Save` still in flight when a reset starts may commit after the delete and recreate the save. That race belongs with the existing shared-field caveat in the header rather than being solved here. `m_storedProfile` and the load/store callbacks are left alone, so a reset does not disturb whatever `OnProfileStored` is waiting for.

Two comments go stale and need mending. The header should say that `ResetData` deletes the save and reports through `OnDataReset`. The remark in `OpenSavedGame` that the save is opened again "for every load and save" should include resets. `Load`, `Save`, the conflict strategy and the stored bytes stay as they are. The existing device test, which only calls `Load` through the interface, compiles and behaves as before.

A test should set `OnDataReset`, call `ResetData`, and expect true. It should then call `Load` through the interface and expect null. It should also check that a provider with no `OnDataReset` set can be reset without throwing.

@@ -5,6 +5,8 @@
  * OnProfileLoaded or OnProfileStored, passing null on any failure. The callbacks and
  * m_storedProfile are single shared fields, so a second Load or Save started before the first
  * finishes replaces the earlier callback.
+ * ResetData deletes that saved game, after opening it the same way, and reports through
+ * OnDataReset whether the delete was issued.
  */
 using System;
 using GooglePlayGames;
@@ -32,6 +34,11 @@
 
     public Action<UserProfile> OnProfileLoaded { get; set; }
 	public Action<UserProfile> OnProfileStored { get; set; }
+	/// <summary>
+	/// Told the outcome of ResetData: true once the delete of the saved game is issued,
+	/// false if the saved game could not be opened.
+	/// </summary>
+	public Action<bool> OnDataReset { get; set; }
     
     public void Save(UserProfile p_profile, Action<UserProfile> p_profileStoredCallback) {
         OnProfileStored = p_profileStoredCallback;
@@ -51,8 +58,28 @@
     }
 
     public void ResetData() {
+        // Removes the cloud copy so the next Load does not bring the old profile back; the save
+        // has to be opened first because deleting needs its metadata.
+        OpenSavedGame(OnSavedGameOpenedForReset);
     }
     #endregion
+
+    private void OnSavedGameOpenedForReset(SavedGameRequestStatus p_status, ISavedGameMetadata p_game) {
+        if (p_status != SavedGameRequestStatus.Success) {
+            Debug.Log("[GooglePlayPersistenceProvider] Error opening save game for reset: " + p_status);
+            if (OnDataReset != null) {
+                OnDataReset(false);
+            }
+            return;
+        }
+        Debug.Log("[GooglePlayPersistenceProvider] Deleting save game...");
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        // Delete reports nothing back, so success here means the delete was issued.
+        savedGameClient.Delete(p_game);
+        if (OnDataReset != null) {
+            OnDataReset(true);
+        }
+    }
 
     private void ShowSelectUI()
     {
@@ -76,8 +103,8 @@
 		Debug.Log("[GooglePlayPersistenceProvider] Opening save game...");
 
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-		// Opened again for every load and save; reads may be served from the local cache before
-		// the network.
+		// Opened again for every load, save and reset; reads may be served from the local cache
+		// before the network.
 		savedGameClient.OpenWithAutomaticConflictResolution(SAVE_FILENAME,
 		                                                    DataSource.ReadCacheOrNetwork,
 		                                                    ConflictResolutionStrategy.UseLongestPlaytime,
